Project accreditation data is hard to use correctly today. When the accreditation validity is empty in the database, the project reports the earliest possible date, and callers cannot tell that apart from a real date. Every screen or report that wants to know whether a project's accreditation is still current has to rebuild the same check by hand, including how to treat the time of day on the expiry date. The project row should say whether a validity date was actually stored, whether it has an accreditation number, and whether the accreditation is current today or on a chosen date. It should also give the number of days left before expiry.

This class is a read-only snapshot of one project row. The accreditation data arrives as two plain values, AcreditacaoNumero and AcreditacaoValidade. FetchObject reads the validity with dr.GetDateTime("AcreditacaoValidade"). The comment beside that call says a null column comes back from SafeDataReader as DateTime.MinValue. The property then returns that value unchanged. So a project with no stored validity looks, to any caller, like a project whose accreditation expired at the start of the calendar. Nothing on the object records that the column was empty.

That is the gap. The type carries accreditation data but gives no help interpreting it. Any code that needs "is this project accredited right now" must check the number for blank text, must guess that MinValue means "not informed", and must choose how to compare against the current moment. That last choice is easy to get wrong. A validity stored as 2024-05-31 has midnight as its time. Compare it directly with a current time of 2024-05-31 15:00 and the accreditation looks expired on its own last valid day.

The type's own job is to describe a project's settings, so these answers belong here. Other classes should not each reinvent them. I keep every existing property and its value exactly as they are. AcreditacaoValidade still returns DateTime.MinValue for a null column, and AcreditacaoNumero still returns the raw string. Existing consumers keep getting what they get today, such as the validity and report code that reads ExigeInformacoesEquipamento, NomeProjeto and ValidadeValor. The new members only add to the surface.

First, I need a reliable record of whether the validity was stored at all. I could infer it afterwards by comparing _acreditacaoValidade with DateTime.MinValue. But that leans on a database type detail I would rather not assume, since some date column types can hold that value legitimately. The reader can answer the question directly instead. SafeDataReader implements IDataReader, so dr.GetOrdinal("AcreditacaoValidade") and dr.IsDBNull(ordinal) are available. I capture their answer in a new private bool, _acreditacaoValidadeInformada, inside the same try block. A missing column then still becomes a Csla.DataReaderException, just as the other reads do. Fetch remains the only place that assigns fields, so the snapshot stays immutable, and I reword the header comment to say so. It has to say that properties may now derive values from the fields instead of only returning them.

Second, I expose that flag as AcreditacaoValidadeInformada. I add a doc comment on AcreditacaoValidade pointing to it, because that property's MinValue behaviour is the trap. I also amend the field comment on _acreditacaoValidade. Its current text says the starting value is replaced by the column in FetchObject. That is still true, but it reads as though a null would leave the starting value, and the FetchObject comment already contradicts that. The new field comment states what a null leaves behind and where the "was it stored" answer lives.

Third, PossuiAcreditacao answers whether there is an accreditation number at all. I treat whitespace-only text as no number, using _acreditacaoNumero.Trim().Length > 0. SafeDataReader turns a null string into an empty string, and the field starts as string.Empty, so Trim never meets a null. This property says nothing about validity. Its comment says so, so nobody mistakes it for "currently accredited".

Fourth, the central piece is a method AcreditacaoVigenteEm(DateTime data). It returns false when there is no number or no stored validity. Otherwise it compares data.Date <= _acreditacaoValidade.Date. Comparing dates only, with <=, makes the expiry day itself count as current, whatever the time of day on either side. Taking a date argument instead of reading the clock lets reports evaluate accreditation as of an inspection or issue date, and it makes the method testable without a fixed clock.

For the common "right now" case I add the property AcreditacaoVigente, which calls the method with Otimiza.InternalDateTime.Now. The file already uses that same clock for the field's starting value, so it is the program's notion of the current time. A property fits here because it behaves like the other flags on the object. Its result only moves when the day changes.

Fifth, DiasParaVencimentoAcreditacao(DateTime data) returns whole days from data.Date to the validity date. The result is zero on the last valid day and negative once expired. It returns a nullable int so that "no validity stored" becomes null rather than some large negative count computed from MinValue. I considered returning zero or minus one for that case, but both collide with real answers: zero means "last day". Unlike the validity check, this method does not require an accreditation number. A date alone is enough to count days, and its comment states that.

I place the two methods in their own region, Acreditação, before the key property region. That keeps them apart from the plain getters. The three new properties sit right after AcreditacaoValidade, so the accreditation surface reads together.

Here are two example rows with the new lines. Take AcreditacaoNumero "123" and a stored validity of 2024-05-31 00:00, and evaluate at 2024-05-31 15:00. AcreditacaoValidadeInformada is true and PossuiAcreditacao is true. AcreditacaoVigenteEm gives true, because 2024-05-31 <= 2024-05-31, and DiasParaVencimentoAcreditacao gives 0. At 2024-06-01 the method gives false and the day count is -1. Under the present lines, a caller comparing the raw moment with AcreditacaoValidade would already call the first case expired.

Now take the same number with a null validity column. Today AcreditacaoValidade is DateTime.MinValue and nothing else hints that the column was empty. After the change AcreditacaoValidade is still DateTime.MinValue, AcreditacaoValidadeInformada is false, both AcreditacaoVigenteEm and AcreditacaoVigente are false, and the day count is null. A row with a blank or whitespace-only number but a valid future date gives PossuiAcreditacao false and AcreditacaoVigenteEm false. Its day count is still a real positive number.

There are a few edge cases. A time component on the stored validity does not matter, because both sides are truncated with .Date. The new IsDBNull read depends on the query returning the AcreditacaoValidade column, which the existing GetDateTime call already requires, so it adds no new column demand. The object remains serializable: a plain bool field travels like the rest. GetIdValue and the fetch order are untouched. Nothing the list loader or callers pass in changes.

Tests should pin down the boundary day: validity 2024-05-31 checked at 2024-05-31 23:59 is current, and at 2024-06-01 00:00 it is not. They should cover the null validity column, which gives informada false, not current, and a null day count, while AcreditacaoValidade still equals DateTime.MinValue. They should cover a whitespace-only number, which is not current, and a day count of zero on the last day and negative after it. One more case should confirm that a missing AcreditacaoValidade column still surfaces as Csla.DataReaderException.

@@ -4,7 +4,9 @@
  * internal Get factory is the only way to build it. A list loader calls Get once for each row of a
  * SafeDataReader. The private constructor runs Fetch, which copies every column by name into the
  * fields in FetchObject and then calls FetchChildren. Fetch is the only code that assigns the
- * fields, and the properties only return them, so values never change after construction.
+ * fields, and the properties only return them or derive values from them, so values never change
+ * after construction. The accreditation helpers tell whether the accreditation validity was stored
+ * in the database and whether the accreditation is current on a given date.
  * NomeIdentificacaoRapida serves as the object's identity value.
  */
 using System;
@@ -54,9 +56,15 @@
         int _inspecoesQuantidadeRetorno;
         string _acreditacaoNumero = string.Empty;
         /// <summary>
-        /// This starting value is replaced by the AcreditacaoValidade column in FetchObject.
+        /// This starting value is replaced by the AcreditacaoValidade column in FetchObject. A null
+        /// column leaves DateTime.MinValue here; _acreditacaoValidadeInformada records whether a
+        /// real date was stored.
         /// </summary>
         DateTime _acreditacaoValidade = Otimiza.InternalDateTime.Now;
+        /// <summary>
+        /// False when the AcreditacaoValidade column was null for this row.
+        /// </summary>
+        bool _acreditacaoValidadeInformada;
         bool _orgaoDeveAceitarLaudoPosEmissao;
         bool _assinarLaudoDigitalmente;
 
@@ -218,11 +226,40 @@
             get { return _acreditacaoNumero; }
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the column is null; check AcreditacaoValidadeInformada before
+        /// treating it as a real date.
+        /// </summary>
         public DateTime AcreditacaoValidade
         {
             get { return _acreditacaoValidade; }
         }
 
+        /// <summary>
+        /// True when AcreditacaoValidade holds a date stored in the database, false when the
+        /// column was null.
+        /// </summary>
+        public bool AcreditacaoValidadeInformada
+        {
+            get { return _acreditacaoValidadeInformada; }
+        }
+
+        /// <summary>
+        /// True when AcreditacaoNumero has any non-blank text. Says nothing about validity.
+        /// </summary>
+        public bool PossuiAcreditacao
+        {
+            get { return _acreditacaoNumero.Trim().Length > 0; }
+        }
+
+        /// <summary>
+        /// Same as AcreditacaoVigenteEm for the current date given by Otimiza.InternalDateTime.Now.
+        /// </summary>
+        public bool AcreditacaoVigente
+        {
+            get { return AcreditacaoVigenteEm(Otimiza.InternalDateTime.Now); }
+        }
+
         public bool OrgaoDeveAceitarLaudoPosEmissao
         {
             get { return _orgaoDeveAceitarLaudoPosEmissao; }
@@ -233,6 +270,38 @@
             get { return _assinarLaudoDigitalmente; }
         }
         
+        #endregion
+
+        #region Acreditação
+
+        /// <summary>
+        /// True when the project has an accreditation number, its validity was stored and the given
+        /// date, ignoring time of day, is not after the validity date. The validity day itself still
+        /// counts as current.
+        /// </summary>
+        public bool AcreditacaoVigenteEm(DateTime data)
+        {
+            if (!PossuiAcreditacao || !_acreditacaoValidadeInformada)
+            {
+                return false;
+            }
+            return data.Date <= _acreditacaoValidade.Date;
+        }
+
+        /// <summary>
+        /// Whole days from the given date until the validity date, both without time of day. Zero
+        /// on the last valid day, negative once expired, null when the validity was not stored.
+        /// Does not require an accreditation number.
+        /// </summary>
+        public int? DiasParaVencimentoAcreditacao(DateTime data)
+        {
+            if (!_acreditacaoValidadeInformada)
+            {
+                return null;
+            }
+            return (_acreditacaoValidade.Date - data.Date).Days;
+        }
+
         #endregion
 
         #region Propriedade Chave
@@ -321,7 +390,8 @@
                 _inspecoesQuantidadeRetorno = dr.GetInt32("InspecoesQuantidadeRetorno");
                 _acreditacaoNumero = dr.GetString("AcreditacaoNumero");
                 // A null AcreditacaoValidade comes back from SafeDataReader as DateTime.MinValue,
-                // not as the field's starting value.
+                // not as the field's starting value, so the null is recorded separately.
+                _acreditacaoValidadeInformada = !dr.IsDBNull(dr.GetOrdinal("AcreditacaoValidade"));
                 _acreditacaoValidade = dr.GetDateTime("AcreditacaoValidade");
                 _orgaoDeveAceitarLaudoPosEmissao = dr.GetBoolean("OrgaoDeveAceitarLaudoPosEmissao");
                 _assinarLaudoDigitalmente = dr.GetBoolean("AssinarLaudoDigitalmente");
